The pattern window is hard to read at slow clocks. The time axis only knows nS and uS, so a visible span of about four seconds is labelled "Span=4096000.00uS", with ticks just as long. The clock rate beside the mode text is always a raw count of Hz, such as 100000000 Hz.

Longer spans should read in mS or S, on both the span label and the ten ticks, and the clock rate should read in Hz, kHz or MHz without losing a single Hz. Spans up to 1000 uS and the sample-count view must read exactly as they do today.

The time branch of getLabels starts with unitFactor at 1 and unit at "nS", and makes exactly one decision: if spanTime is above 1000 it switches to "uS" and a factor of 1000. Nothing lies beyond that, so every longer span stays in microseconds however large it becomes. The clock rate label has a similar gap, since it appends Convert.ToString(clockRate) and " Hz" with no scaling at all.

The numbers show how quickly this gets awkward. A spanTime of 4,096,000 ns is printed as "Span=4096.00uS", and with an offset of zero the next tick is "+409.60uS". A spanTime of 4,096,000,000 ns gives "Span=4096000.00uS" and "+409600.00uS". The values are correct, but the reader has to count digits to tell milliseconds from seconds, ten times across the axis.

The obvious remedy is to continue the ladder that is already there. I add a step above 1,000,000 ns for "mS" and one above 1,000,000,000 ns for "S", testing the largest first so that exactly one applies. I keep the capital S because the existing "nS" and "uS" use it, and a mixed spelling on one axis would look like a mistake.

With that in place the first example reads "Span=4.10mS", and its ticks after zero are "+0.41mS" and "+0.819mS". The second reads "Span=4.10S" with "+0.41S" and "+0.819S". The formats are the ones the microsecond branch already uses: two decimals for the span, and two or three for the ticks. A span that has just entered a larger unit is a little over 1 in that unit, so its ticks are a little over 0.1 apart and three decimals keep them clearly distinct.

The comparisons stay strict, as the present one is. A span of exactly 1000 ns remains in nS today, and by the same rule exactly 1,000,000 ns remains "1000.00uS" and only something above it moves to mS. That keeps every text up to and including 1000 uS unchanged, which is easy to state and easy to check.

I considered choosing the unit from the offset as well, because a narrow window far from the trigger still carries large numbers. With a span of 800 ns at an offset of 5,000,000 ns the first label is "+5000000nS", which is long. In mS, however, the next tick would be 5.00008, and three decimals would print both as "+5.00mS". Distinct ticks matter more than short ones, so the span alone keeps deciding.

The method writes the same ten labels three times, once for sample counts, once for nanoseconds and once for scaled time, differing only in the format string and the suffix. I could leave those copies alone, since the scaled block already divides by unitFactor and appends unit. But the change is about what these ticks say, and one routine taking the first value, the step, the format and the suffix makes it plain that all units are written the same way.

That routine must not alter the sample-count view. There the first label formats offsetInt, an int, and through the shared routine it arrives as a double. Every int is represented exactly in a double, and this custom format prints the same digits for either type. The remaining nine ticks already add a double step, so their arithmetic is identical, and the suffix in that mode is the empty string.

For the clock rate I use a small text function with the same kind of ladder. From 1,000,000 upwards it divides by a million and says MHz, from 1000 upwards it divides by a thousand and says kHz, and below that it stays in Hz. Here the comparison is inclusive, because "1 kHz" is what anyone expects for 1000, and there is no existing threshold text to preserve.

Precision matters more for the rate than for the ticks, because a user may well compare the label with a rate they set. Six optional decimals in MHz reach down to one Hz, so 1234567 reads "1.234567 MHz" and loses nothing. Trailing zeros vanish, so 100000000, which today reads "100000000 Hz", becomes "100 MHz", and 1500 becomes "1.5 kHz". Only the displayed text changes; clockRate itself is not touched.

The unit and unitFactor names are not locals of this method, so other parts of the window probably read them, most likely for marker readings. Code that divides by unitFactor and appends unit follows the new steps without any change. Code that assumes the factor is only ever 1 or 1000 would not, and that still has to be checked. The mouse code works out its timePoint from memoryOffset, memoryPreTriggerFill and memorySpan, which are sample quantities, so that calculation does not depend on the unit.

One neighbouring line deserves a remark. timeEnd is cast to int after multiplying by clockPeriod, and an int holds only about 2.1 seconds' worth of nanoseconds. The labels do not go through that value: the ticks come from offsetTime and temp, both doubles, so the seconds range displays correctly. Changing what timeEnd holds is a different question with consumers of its own, and I leave it as it is.

Some comments have to move with the behaviour. The one that says spans over 1000 ns are shown in microseconds is no longer the whole story, so it needs to describe the full ladder while keeping its 40960 ns example, which still gives "Span=40.96uS". The summary at the top of the file also gains a sentence on how the units are picked, since this is now a rule spread over two labels.

A test should pin the boundaries: spanTime of 1000, 1,000,000 and 1,000,000,000 ns staying in nS, uS and mS, and a value just above each moving up one unit. It should cover a negative offset, where -100,000 ns inside a 4,096,000 ns span reads "-0.10mS", and confirm that sample-count labels are the same as before. For the rate, 999, 1000, 1234567 and 100000000 cover both thresholds and the claim that no Hz is lost.

@@ -6,7 +6,9 @@
  * order. The zoom buttons change memoryOffset and memorySpan (the visible window into
  * SignalGenerator.memorySize samples), and getLabels then rebuilds the axis text and the
  * buffer-position indicator from them. Most methods read and write the same window fields rather
- * than passing values, so call order matters.
+ * than passing values, so call order matters. Displayed quantities are scaled to a readable unit:
+ * the time axis uses nS, uS, mS or S depending on the visible span, and the clock rate is shown in
+ * Hz, kHz or MHz.
  */
 using System;
 using System.Collections.Generic;
@@ -520,9 +522,29 @@
 					}
 					else
 					{
-						labelSampleRate.Content = temp+" Clock Rate = " + Convert.ToString(clockRate) + " Hz";
-					}
-			}
+						labelSampleRate.Content = temp+" Clock Rate = " + getClockRateText(clockRate);
+					}
+			}
+		}
+		private string getClockRateText(double rate)
+		{
+			// The rate comes in as Hz and is shown in the largest unit that keeps it at 1 or more,
+			// up to MHz.
+			string rateUnit = "Hz";
+			double rateFactor = 1;
+			if (rate >= 1000000)
+			{
+				rateUnit = "MHz";
+				rateFactor = 1000000;
+			}
+			else if (rate >= 1000)
+			{
+				rateUnit = "kHz";
+				rateFactor = 1000;
+			}
+			// Six optional decimals keep every single Hz even in MHz: 1,234,567 Hz reads
+			// 1.234567 MHz, while 100,000,000 Hz reads just 100 MHz.
+			return string.Format("{0:0.######}", rate / rateFactor) + " " + rateUnit;
 		}
 		private void getPlotterResizingSetUp()
 		{
@@ -796,16 +818,7 @@
 				spanTime = memorySpan;
 					double temp = spanTime/10.0 ;
 					labelSpan.Content = "Span=" + string.Format("{0:0}", spanTime);
-					labelOffsetTime.Content = string.Format("{0:+0#;-0#}", offsetInt);
-					labelTime1.Content = string.Format("{0:+0#;-0#}", offsetInt + temp);
-					labelTime2.Content = string.Format("{0:+0#;-0#}", offsetInt + 2 * temp);
-					labelTime3.Content = string.Format("{0:+0#;-0#}", offsetInt + 3 * temp);
-					labelTime4.Content = string.Format("{0:+0#;-0#}", offsetInt + 4 * temp);
-					labelTime5.Content = string.Format("{0:+0#;-0#}", offsetInt + 5 * temp);
-					labelTime6.Content = string.Format("{0:+0#;-0#}", offsetInt + 6 * temp);
-					labelTime7.Content = string.Format("{0:+0#;-0#}", offsetInt + 7 * temp);
-					labelTime8.Content = string.Format("{0:+0#;-0#}", offsetInt + 8 * temp);
-					labelTime9.Content = string.Format("{0:+0#;-0#}", offsetInt + 9 * temp);
+					setTickLabels(offsetInt, temp, "{0:+0#;-0#}", "");
 				}
 				else
 				{
@@ -819,10 +832,22 @@
 					double offsetTime = clockPeriod * offsetInt;
 					unitFactor = 1;
 					unit = "nS";
-					// Spans over 1000 ns are shown in microseconds. For example, a period of 10 ns
-					// over 4096 samples is 40960 ns, which shows as Span=40.96uS with every tick
-					// divided by 1000.
-					if (spanTime >1000)
+					// The unit follows the visible span, not the offset, so that neighbouring ticks
+					// stay distinct in a narrow window far from the trigger. A span over 1000 of one
+					// unit moves to the next. For example, a period of 10 ns over 4096 samples is
+					// 40960 ns, which shows as Span=40.96uS with every tick divided by 1000, and
+					// 4,096,000 ns shows as Span=4.10mS.
+					if (spanTime > 1000000000)
+					{
+						unit = "S";
+						unitFactor = 1000000000;
+					}
+					else if (spanTime > 1000000)
+					{
+						unit = "mS";
+						unitFactor = 1000000;
+					}
+					else if (spanTime > 1000)
 					{
 						unit = "uS";
 						unitFactor = 1000;
@@ -831,16 +856,7 @@
 					{
 						offsetTime = offsetTime / unitFactor;
 						labelSpan.Content = "Span=" + string.Format("{0:0.}", spanTime) + unit;
-						labelOffsetTime.Content = string.Format("{0:+0.#;-0.#}", offsetTime) + unit;
-						labelTime1.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + temp)) + unit;
-						labelTime2.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + 2 * temp)) + unit;
-						labelTime3.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + 3 * temp)) + unit;
-						labelTime4.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + 4 * temp)) + unit;
-						labelTime5.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + 5 * temp)) + unit;
-						labelTime6.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + 6 * temp)) + unit;
-						labelTime7.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + 7 * temp)) + unit;
-						labelTime8.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + 8 * temp)) + unit;
-						labelTime9.Content = string.Format("{0:+0.#;-0.#}", (offsetTime + 9 * temp)) + unit;
+						setTickLabels(offsetTime, temp, "{0:+0.#;-0.#}", unit);
 					}
 					else
 					{
@@ -848,16 +864,7 @@
 						temp = temp / unitFactor;
 						offsetTime = offsetTime / unitFactor;
 						labelSpan.Content = "Span=" + string.Format("{0:0.00}", spanTime) + unit;
-						labelOffsetTime.Content = string.Format("{0:+0.00#;-0.00#}", offsetTime) + unit;
-						labelTime1.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + temp)) + unit;
-						labelTime2.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + 2 * temp)) + unit;
-						labelTime3.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + 3 * temp)) + unit;
-						labelTime4.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + 4 * temp)) + unit;
-						labelTime5.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + 5 * temp)) + unit;
-						labelTime6.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + 6 * temp)) + unit;
-						labelTime7.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + 7 * temp)) + unit;
-						labelTime8.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + 8 * temp)) + unit;
-						labelTime9.Content = string.Format("{0:+0.00#;-0.00#}", (offsetTime + 9 * temp)) + unit;
+						setTickLabels(offsetTime, temp, "{0:+0.00#;-0.00#}", unit);
 					}
 				}
 			// After the labels change, the reference line and marker values are flagged for update
@@ -866,6 +873,21 @@
 			updatemarkersInfo = true;
 			adjustBufferPosition();
 
+		}
+		private void setTickLabels(double first, double step, string format, string suffix)
+		{
+			// The ten ticks start at first and are step apart. Both are already in the unit named
+			// by suffix, which is empty when the axis shows sample counts.
+			labelOffsetTime.Content = string.Format(format, first) + suffix;
+			labelTime1.Content = string.Format(format, first + step) + suffix;
+			labelTime2.Content = string.Format(format, first + 2 * step) + suffix;
+			labelTime3.Content = string.Format(format, first + 3 * step) + suffix;
+			labelTime4.Content = string.Format(format, first + 4 * step) + suffix;
+			labelTime5.Content = string.Format(format, first + 5 * step) + suffix;
+			labelTime6.Content = string.Format(format, first + 6 * step) + suffix;
+			labelTime7.Content = string.Format(format, first + 7 * step) + suffix;
+			labelTime8.Content = string.Format(format, first + 8 * step) + suffix;
+			labelTime9.Content = string.Format(format, first + 9 * step) + suffix;
 		}
 		private void adjustBufferPosition()
 		{
